The filter catalogue's All sequence comes out in whatever order reflection returns. Opera White and Blue Ice have identical colour values, so a first-wins colour match can resolve to either. All should always run in ascending catalogue number, so ties and listings are repeatable.

All hands out a query over GetFields that keeps public static fields of type Filter and selects their values. Nothing in it fixes a sequence, and its own comment admits that GetFields promises no order. This matters here because the class summary says Opera White and Blue Ice carry identical Yxy values. Code that walks All and keeps the first best match, as a colour matcher probably does, gets its answer for that colour from the reflection order rather than from the catalogue.

The remedy belongs in the query, since every reader of All then benefits. Sorting on the catalogue number itself looks more direct, but it means reading each Filter before sorting, and the comment notes that a field set to null yields a null entry, which a sort on its number would trip over. Sorting the FieldInfo objects by MetadataToken needs no filter value at all. The C# compiler assigns those tokens in declaration order, and the gels are declared by ascending number, so the two orders agree. That makes declaration position meaningful, so the class summary has to tell whoever adds a gel to put it in its numeric place.

Suppose GetFields returns BlueIce ahead of OperaWhite. Under the present query All yields Blue Ice first, and a first-wins match on their shared colour gives Blue Ice. With the sort, Opera White has the smaller token and comes first, whichever way GetFields returned them. If reflection already returns declaration order, the sequence is the same as before.

The type test and the selected values stay as they are, so the same entries appear, a null one included, and reassigned fields are still picked up on each pass. The comment warning callers off the order becomes false and needs rewriting, and the summary on All should state the order. A test should check that catalogue numbers from All strictly ascend and that Opera White precedes Blue Ice; the first check also catches a gel declared out of place.

@@ -9,8 +9,9 @@
 	/// Catalogue of colour filters, one public static field per gel. Each field passes the
 	/// catalogue number, the display name and a Yxy value whose first argument is the brightness
 	/// and the next two the chromaticity. Any new gel added as a public static field of type Filter
-	/// shows up in All with no other change. Two entries, Opera White and Blue Ice, carry identical
-	/// Yxy values, so a colour match can tie between them.
+	/// shows up in All with no other change. Declare it at its place by catalogue number, because All
+	/// follows declaration order. Two entries, Opera White and Blue Ice, carry identical Yxy values,
+	/// so a colour match can tie between them. All yields Opera White, the lower number, first.
 	/// </summary>
 	public class GamColor
 	{
@@ -671,18 +672,21 @@
             // Each pass reads the fields' current values. The fields are not readonly, so
             // reassigning one changes what All yields, and a field set to null yields a null
             // entry. Only fields whose declared type is exactly Filter match; a field declared as
-            // a subtype or as object is skipped. GetFields does not promise any order, so callers
-            // should not rely on the sequence following catalogue numbers.
+            // a subtype or as object is skipped. GetFields does not promise any order, so the fields
+            // are sorted by metadata token. The compiler assigns tokens in declaration order, and
+            // the fields above are declared by ascending catalogue number, so All follows it too.
             allFilters =
                 from f in typeof(GamColor).GetFields(BindingFlags.Public | BindingFlags.Static)
                 where f.FieldType == typeof(Filter)
+                orderby f.MetadataToken
                 select (Filter)f.GetValue(null);
         }
 
         /// <summary>
         /// Every filter declared in this class, found by reflection rather than by a hand-kept
-        /// list. Callers that enumerate it repeatedly pay the reflection cost each time, and can
-        /// materialise it once with ToList if that matters.
+        /// list. They come in declaration order, which is ascending catalogue number. Callers that
+        /// enumerate it repeatedly pay the reflection cost each time, and can materialise it once
+        /// with ToList if that matters.
         /// </summary>
         public static IEnumerable<Filter> All
         {
